The collision test counts accidents exactly, but only one of the traffic cars is placed on purpose. A game can start with up to three cars, and any of the others can still reach the player's car and add a hit. The test should count only the car it places.

The side/front hit test starts a game, sets speed 6, runs two seconds, and only then takes `traffic () [0]` as the car it moves around. Every later check on `c.accidentCount` is an exact number: 1 after the side hit, 2 after the front hit, 3 after the hit from the right. `traffic ()` returns every active car with a `carsScript`, and the first test allows one to three of them. So the other cars keep driving through the lanes the whole time. That covers the two seconds before the first hit and the frames and seconds that follow. If one of them meets the player's car, the count is off by one and the side-hit speed and slider checks read the wrong event. With one car the test holds. With three, its result depends on where the other two happened to spawn.

I want the count to come only from the car the test places. Deactivating the other cars is one option, but that may start the game's own respawn or bookkeeping for inactive cars. `traffic ()` already skips inactive objects, which suggests some stay around in `Engine.objects` for that reason. Moving them is closer to what the test already does, since it parks its own car with `car.position = new Vector3 (0, 0, 50)`. So I will move every other car sideways to x 40 and keep its y and z. That is well outside the lanes, which run from -4.2 to 4.2, so it cannot collide.

The car has to be chosen before the speed command and the two-second run, and the others parked at that point. Otherwise a hit during that run still counts. I will also check that `c.accidentCount` is 0 right after parking, so the later 1, 2 and 3 really count from zero. The parked cars probably still move along z and may be recycled once they pass `roadEnd`. The test runs only a few more seconds, so they should stay off the road until it ends.

Take a start with three cars where one of the others is in the player's lane, -4.2. Today a hit from it makes the count 2 after the side hit, and `Assert.Equal (1, c.accidentCount)` fails. After the change that car sits at x 40 and the count is 1. With a single car, parking does nothing and every number stays the same.

@@ -24,6 +24,17 @@
 	/// </summary>
 	static GameObject[] traffic(){
 		return Engine.objects.Where (o => o.GetComponent<carsScript> () != null && o.activeSelf).ToArray ();
+	}
+
+	/// <summary>
+	/// Moves every active car except keep to x 40, well beside the road, so keep is the only car
+	/// that can hit the player's car and accident counts stay exact.
+	/// </summary>
+	static void parkTrafficBut(GameObject keep){
+		foreach (var other in traffic ().Where (t => t != keep)) {
+			var p = other.transform.position;
+			other.transform.position = new Vector3 (40, p.y, p.z);
+		}
 	}
 
 	[Fact]
@@ -72,9 +83,13 @@
 	[Fact]
 	public void a_side_hit_slows_the_car_and_pushes_it_back_and_a_front_hit_adds_speed(){
 		startGame ();
+		// Only this car may touch the player's car, so the others are parked before anything
+		// drives and the accident counts below come from it alone.
+		var car = traffic () [0].transform;
+		parkTrafficBut (car.gameObject);
+		Assert.Equal (0, c.accidentCount);
 		scenes.command ("speed 6");
 		Engine.Run (2);
-		var car = traffic () [0].transform;
 		car.position = new Vector3 (-1.4f, 0, 0);
 		scenes.command ("right");
 		// These checks follow the command with no frame in between, so the hit is handled during
